When the channel status memory cannot be mapped in INtimeLocal mode, initialisation finishes as if it had worked, and any field addresses from an earlier run stay in place. Startup should fail with a message that helps diagnosis, and no old addresses should remain.

In INtimeLocal mode Init looks up "HMIChM" in the given process, maps it, and derives the field addresses only if pHMIChMem is non-zero. There is no branch for a zero result, so the method simply returns. The existing comment even says that the field addresses then keep their previous values: zero on a first start, or addresses from an earlier mapping if Init runs again. Callers in the channel state code dereference the results of GetPtrChState and GetPtrMCodes directly, so the failure probably surfaces there as a bad memory access that says nothing about its cause.

I want the error raised in Init, because that is where the cause and both handles are known. Checking in every getter would repeat the test on each read and report the problem late. An InvalidOperationException fits, since the process handle may be valid while the shared block is simply not available. I put both handles in the message because the lookup result goes straight into the mapping call, and its value helps to tell which of the two steps went wrong. I do not test the lookup result separately, as I would have to assume which value marks a failed lookup.

Before throwing, Init calls Close. With pHMIChMem at zero there is nothing to unmap, so this only drops leftover addresses. The comment about keeping previous values becomes false and has to change too.

Take process handle 0x1A2, memory handle 0x0 and a mapping result of zero. Today Init returns normally. Afterwards it throws, and the message ends with "(process handle 0x1A2, memory handle 0x0)." If the mapping returns 0x20000, the five addresses are computed from it as before. A test should pin down both outcomes, and that other interface modes still return quietly. Whoever calls Init now sees an exception on failure, so it still has to be checked that the startup code reports it sensibly.

@@ -98,6 +98,11 @@
         #endregion /Pointer
 
         #region [show code] Init / Close
+        /// <summary>
+        /// Maps the shared block and derives the field addresses; does nothing outside INtimeLocal
+        /// mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shared block could not be mapped.</exception>
         public static void Init(IntPtr iINtimeProcessHandle)
         {
             if (Interface.CommInterfaceType == Interface.eVELRETORRtType.INtimeLocal)
@@ -107,7 +112,7 @@
                 // mapped.
                 ntxHMIChMem = INtime.ntxAPI.LookupNtxhandle(hRtProcess, "HMIChM", 5000);
                 pHMIChMem = INtime.ntxAPI.MapRtSharedMemoryEx(ntxHMIChMem, 65540u);
-                // If mapping fails, the field addresses keep their previous values.
+                // If mapping fails, the field addresses are cleared and an exception is thrown.
                 if (pHMIChMem != IntPtr.Zero)
                 {
                     // Marshal.OffsetOf gives each field's offset in the marshaled tChAllState
@@ -117,6 +122,16 @@
                     ptrMCodes = new IntPtr(pHMIChMem.ToInt64() + Marshal.OffsetOf(typeof(tChAllState), "MCodes").ToInt64());
                     ptrCounters = new IntPtr(pHMIChMem.ToInt64() + Marshal.OffsetOf(typeof(tChAllState), "Counters").ToInt64());
                     ptrSrchState = new IntPtr(pHMIChMem.ToInt64() + Marshal.OffsetOf(typeof(tChAllState), "SrchSt").ToInt64());
+                }
+                else
+                {
+                    string message = string.Format(
+                        "Shared memory \"HMIChM\" with the channel states could not be mapped (process handle 0x{0:X}, memory handle 0x{1:X}).",
+                        hRtProcess.ToInt64(), ntxHMIChMem.ToInt64());
+                    // Nothing is mapped here, so Close only drops addresses left from an earlier
+                    // Init.
+                    Close();
+                    throw new InvalidOperationException(message);
                 }
             }
         }
